When the tap effect is triggered again while its ripple is still playing, the running ripple vanishes mid-fade and the image snaps back to its small, fully opaque start. On a button that is tapped quickly, this looks like a flicker instead of a series of taps. A new trigger should start its own ripple at once, while ripples already under way finish fading and growing where they are. The number of ripples on screen should stay bounded, disabling the effect should still hide everything, and a single tap must look and time exactly as it does today.

The effect owns one image and one timer. Emit writes the starting scale of 0.55 and the starting alpha of 1 straight into that image, sets the timer to 0.3 seconds and enables the image. Nothing asks whether a ripple is already on screen, so a second call overwrites whatever the first had reached. The positioned overload goes a step further, because it moves the image to the new point before it restarts.

Two kinds of caller matter. UIManager checks effectActive before it emits at a tap position, so it waits for the ripple to end and never interrupts one. SkillTouchButton calls the parameterless Emit on an effect it creates under its own transform, and that call probably follows every press, which is where a restart becomes visible. Whatever I do, effectActive has to keep the meaning UIManager relies on: true until the last ripple is gone.

Take a call at time zero and another 0.15 seconds later. Under the present lines the image has alpha 0.575 at that moment, then jumps to alpha 1 and scale 0.55, and the first ripple never completes. Under the new lines a second image takes over at alpha 0.575 with 0.15 seconds left, while the main image starts afresh. After a further 0.075 seconds the older ripple is at alpha 0.3625 and the newer one at 0.7875, and each ends at its own proper time.

The obvious design is a pool in which each Emit picks any idle image. I prefer to keep the main image as the newest ripple always and to pass the interrupted one to a copy. That leaves the serialized image, its position and its enabled flag with the roles they have now. It also settles effectActive without touching it: the newest ripple never has less time left than an older one, so the main image is never hidden before its copies. A pool would need a remembered position for the parameterless Emit as well as a new answer to whether anything is active.

The handover has to come before anything about the main image changes. In the positioned overload that means before anchoredPosition is assigned, otherwise the old ripple would jump to the new tap point along with the new one. So both public overloads do the handover themselves and then share a private start routine, rather than one overload calling the other. The failed-conversion return stays ahead of all this, so a point that cannot be converted still disturbs nothing.

The fade and growth arithmetic must be identical for the main image and the copies, so I turn the body of Update into a static routine that takes an image and its remaining time and returns the time left. The linear alpha and the eased scale keep their formulas. The scale and color fields then have no purpose, since the colour can be read back from the image and the scale is computed whole each frame. When the time runs out the routine only disables the image; rewriting its colour at that point, as happens today, has no visible effect.

One trap is an image that is enabled in the prefab before any Emit. Its remaining time is then zero, and the present Update simply hides it on the first frame. If the handover tested only the enabled flag, an Emit right after creation would leave a copy of a ripple that never existed. It therefore also requires time to be left. The opposite case, an image hidden by OnDisable with time still on the clock, is covered by the enabled test, so both conditions are needed.

For the copies I build a plain object with an Image instead of instantiating the existing object. If the main image happens to sit on the same object as this component, cloning it would clone the component too, and each copy would run its own Update. The new image takes the sprite, material, type and aspect setting when it is created, and the anchors, pivot, size, position, rotation and scale at every handover, so it matches where the main image is at that moment. It ignores raycasts, because a fading leftover should never catch a touch.

A copy goes under the same parent as the main image and just behind it in sibling order, so the newest ripple is drawn on top. Parenting it to the main image itself would be simpler, but then it would inherit the scale and movement of the new ripple. The price is up to three extra siblings beside the main image, so any code that addresses children of that parent by index still has to be checked.

Copies are reused once they are hidden, and I cap them at three, which makes four ripples at most with the main one. Suppose calls arrive at 0, 0.05, 0.1, 0.15 and 0.2 seconds. At the fifth call three copies are running with 0.1, 0.15 and 0.2 seconds left, and the one with 0.1 left, already down to an alpha of about 0.43, gives way. Without a bound, a caller that emits every frame would create a copy for nearly every frame of a ripple's 0.3 seconds, and one that emits while scaled time is stopped would keep creating objects.

Cleanup needs two parts. OnDisable must hide the copies along with the main image, or they would freeze on screen with no Update to finish them. Because the copies are siblings of the main image, they may lie outside this object's own hierarchy, so destroying the effect has to destroy them explicitly, tolerating any that are already gone. The header comment, which says one enabled flag is the only running state, has to change to match.

A test should pin down that a lone Emit creates no extra object and ends after the same 0.3 seconds, and that a first Emit on an image already enabled creates none either. It should then check that a second Emit at a different position leaves the first ripple's position and alpha intact, that a fifth overlapping call does not create a fourth copy, that effectActive stays true until every image is hidden, and that disabling the component hides them all at once.

@@ -1,9 +1,11 @@
 /*
  * Plays a brief tap ripple. Emit resets the image to full opacity and 0.55 scale and starts a 0.3
  * second timer. While the image is enabled, Update fades and grows it until the timer runs out,
- * then hides it. The image's enabled flag is the only running state, so OnDisable stops the
- * effect.
+ * then hides it. An Emit during a running ripple first hands that ripple to a copy of the image,
+ * which finishes it on its own timer. An image's enabled flag marks its ripple as running, so
+ * OnDisable hides them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,6 +22,16 @@
 		private const float	TOUCH_EFF_SIZE_TO		= 1.75f;
 		private const float	TOUCH_EFF_ALP_FROM		= 1f;
 		private const float	TOUCH_EFF_ALP_TO		= 0.15f;
+		private const int	ECHO_MAX				= 3;
+
+		// An interrupted ripple that plays to its end on its own image.
+		private class Echo
+		{
+			public Image image;
+			public float remainTime;
+		}
+
+		private readonly List<Echo> echoes = new List<Echo>();
 
 		[SerializeField]
 		private Image _tapImage;
@@ -52,7 +64,19 @@
 
 		private void Update()
 		{
-			if( this.tapImage.enabled )
+			this.remainTime = Advance( this.tapImage, this.remainTime );
+
+			for( int i = 0; i < this.echoes.Count; i++ )
+			{
+				Echo echo = this.echoes[i];
+				echo.remainTime = Advance( echo.image, echo.remainTime );
+			}
+		}
+
+		// Moves one ripple on by a frame and returns the time it has left.
+		private static float Advance( Image image, float remainTime )
+		{
+			if( image.enabled )
 			{
 				remainTime -= Time.deltaTime;
 				if( remainTime > 0 )
@@ -60,23 +84,24 @@
 					// Progress runs from 0 to 1: with 0.15 seconds left, lr is 0.5 and alpha is 1
 					// - 0.85 × 0.5 = 0.575, changing linearly, while the scale uses the eased
 					// value.
-					float lr = 1f - ( this.remainTime / TOUCH_EFF_TIME );
+					float lr = 1f - ( remainTime / TOUCH_EFF_TIME );
+					Color color = image.color;
 
 					color.a = TOUCH_EFF_ALP_FROM - ( TOUCH_EFF_ALP_FROM - TOUCH_EFF_ALP_TO ) * lr;
 
 					lr = EaseCurve.ExpInOut( lr );
 					float s =  ( TOUCH_EFF_SIZE_TO - TOUCH_EFF_SIZE_FROM ) *  ( lr ) + TOUCH_EFF_SIZE_FROM;
 
-					this.scale.x = this.scale.y = s;
-					this.tapImage.rectTransform.localScale = this.scale;
+					image.color = color;
+					image.rectTransform.localScale = new Vector3( s, s, 1f );
 				}
 				else
 				{
-					this.tapImage.enabled = false;
-				}
-
-				this.tapImage.color = this.color;
-			}
+					image.enabled = false;
+				}
+			}
+
+			return remainTime;
 		}
 
 		public void Emit( Vector2 pos )
@@ -89,28 +114,110 @@
 				return;
 			}
 
+			// The running ripple must be handed over before the image moves.
+			LeaveEcho();
 			this.tapImage.rectTransform.anchoredPosition = pos;
-			Emit();
-		}
-
-		Vector3 scale;
-		Color color;
+			Play();
+		}
+
 		public void Emit()
 		{
-			this.color = Color.white;
-
-			this.color.a = TOUCH_EFF_ALP_FROM;
-			this.scale = new Vector3( TOUCH_EFF_SIZE_FROM, TOUCH_EFF_SIZE_FROM, 1f );
-			this.tapImage.rectTransform.localScale = this.scale;
-
-			this.tapImage.color = this.color;
+			LeaveEcho();
+			Play();
+		}
+
+		private void LeaveEcho()
+		{
+			// An image enabled before the first Emit has no time left and is no ripple.
+			if( !this.tapImage.enabled || this.remainTime <= 0 )
+			{
+				return;
+			}
+
+			Echo echo = GetEcho();
+			RectTransform from = this.tapImage.rectTransform;
+			RectTransform to = echo.image.rectTransform;
+
+			to.anchorMin = from.anchorMin;
+			to.anchorMax = from.anchorMax;
+			to.pivot = from.pivot;
+			to.sizeDelta = from.sizeDelta;
+			to.anchoredPosition3D = from.anchoredPosition3D;
+			to.localRotation = from.localRotation;
+			to.localScale = from.localScale;
+
+			echo.image.color = this.tapImage.color;
+			echo.remainTime = this.remainTime;
+			echo.image.enabled = true;
+		}
+
+		// Returns a hidden echo, a new one, or at the limit the one closest to its end.
+		private Echo GetEcho()
+		{
+			Echo oldest = null;
+			for( int i = 0; i < this.echoes.Count; i++ )
+			{
+				Echo echo = this.echoes[i];
+				if( !echo.image.enabled )
+				{
+					return echo;
+				}
+				if( oldest == null || echo.remainTime < oldest.remainTime )
+				{
+					oldest = echo;
+				}
+			}
+
+			return this.echoes.Count < ECHO_MAX ? CreateEcho() : oldest;
+		}
+
+		private Echo CreateEcho()
+		{
+			GameObject go = new GameObject( "TapEffectEcho", typeof( RectTransform ), typeof( Image ) );
+			go.layer = this.tapImage.gameObject.layer;
+			go.transform.SetParent( this.tapImage.transform.parent, false );
+			// Takes the main image's place in the order, so the newest ripple is drawn on top.
+			go.transform.SetSiblingIndex( this.tapImage.transform.GetSiblingIndex() );
+
+			Echo echo = new Echo();
+			echo.image = go.GetComponent<Image>();
+			echo.image.sprite = this.tapImage.sprite;
+			echo.image.material = this.tapImage.material;
+			echo.image.type = this.tapImage.type;
+			echo.image.preserveAspect = this.tapImage.preserveAspect;
+			echo.image.raycastTarget = false;
+			this.echoes.Add( echo );
+
+			return echo;
+		}
+
+		private void Play()
+		{
+			this.tapImage.rectTransform.localScale = new Vector3( TOUCH_EFF_SIZE_FROM, TOUCH_EFF_SIZE_FROM, 1f );
+			this.tapImage.color = new Color( 1f, 1f, 1f, TOUCH_EFF_ALP_FROM );
 			this.remainTime = TOUCH_EFF_TIME;
 			this.tapImage.enabled = true;
 		}
 
+		private void OnDestroy()
+		{
+			// Echoes are siblings of the image and may lie outside this object's hierarchy.
+			for( int i = 0; i < this.echoes.Count; i++ )
+			{
+				if( this.echoes[i].image != null )
+				{
+					Destroy( this.echoes[i].image.gameObject );
+				}
+			}
+		}
+
 		private void OnDisable()
 		{
 			this.tapImage.enabled = false;
+			for( int i = 0; i < this.echoes.Count; i++ )
+			{
+				this.echoes[i].image.enabled = false;
+			}
 		}
 	}
 }
